When an achievement reaches 100 percent during play, the game has no way to find out, so it cannot congratulate the player at that moment. Other game code should be told once, with the achievement in question, when local play completes it. Progress restored from the server should stay silent, and a failing listener must not disturb saving or further progress.

IncreaseAchieve is where play raises a counter. It skips an entry that IsAchievReached already reports as 100 or more; otherwise it rounds the sum to three decimals, clamps it to 0..100, saves and returns true. That true only means the entry was still open, so 40 going to 50 and 90 going to 100 look the same to whoever called it. The method is private as well, and game code such as LevelCompleteMenu calls RegisterRaidComplete as a plain statement, so the moment of completion is known inside this class and lost outside it.

I want a public event carrying the Achiev value, raised from IncreaseAchieve. The alternative is to change the returned bool to mean "completed", but that value probably decides whether progress is sent to the social service, so giving it a new meaning would hold back partial progress. Polling from a menu is no better, because achievRealProgress is private and a poller would have to remember what it had already shown. Inside the existing guard the answer is simple: the entry was below 100 on entry, so if IsAchievReached is true after the assignment, this very call completed it. No extra state is needed, and since later calls for that entry fail the guard, the event cannot repeat.

Take an entry at 90 with a val of 10. Today it becomes 100, is saved, and true comes back with nothing else to see. With the event, the same value is stored and the same true is returned, but subscribers also receive that achievement once. An entry at 40 with a val of 10 becomes 50 and stays silent, and an entry already at 100 still returns false without saving or notifying.

Order and failure matter here. I raise the event after Save, so a listener that shows a popup or changes scene runs when the progress string has already been handed over. One game action may well feed several counters in a row, so an exception from a listener could cut off the remaining ones. I therefore catch it around the call and pass it to Debug.LogException, which keeps it visible in the console. A listener that throws still stops the listeners subscribed after it for that one notification, which I accept for simplicity. Copying the delegate to a local and testing it for null covers the case without subscribers, in the older C# style that suits this code.

Server data is deliberately left out. A player who signs in on a new device could otherwise get a burst of popups for things done long ago. Because only IncreaseAchieve raises the event, any other path that writes achievRealProgress stays silent, and the comment on the event should say so. Tests should pin down one notification on crossing 100, none for partial steps or for an entry already complete, and an unchanged return value and stored progress when a subscriber throws.

@@ -52,6 +52,13 @@
         // хранение текущих значений
         private Dictionary<int, float> achievRealProgress = new Dictionary<int, float>();
 
+        /// <summary>
+        /// Raised once when local play brings an achievement to 100, after the progress is saved.
+        /// Progress raised by server data does not trigger it, so a login on a new device does not
+        /// announce old achievements again. Hidden achievements are reported like the others.
+        /// </summary>
+        public event Action<Achiev> AchievCompleted;
+
         public AchievManager()
         {
             // Load must run before anything reads achievRealProgress, because the callback
@@ -175,6 +182,9 @@
                 // Saving on each increment means the whole PlayerPrefs string is rebuilt for every
                 // kill or pickup.
                 Save();
+                // The entry was below 100 before this call, so this is the call that completed it.
+                if (IsAchievReached(ach))
+                    RaiseAchievCompleted(ach);
                 return true;
             }
             return false;
@@ -183,6 +193,24 @@
         private bool IsAchievReached(Achiev ach)
         {
             return achievRealProgress[(int) ach] >= 100;
+        }
+
+        private void RaiseAchievCompleted(Achiev ach)
+        {
+            var handler = AchievCompleted;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(ach);
+            }
+            catch (Exception e)
+            {
+                // One game event can feed several counters, so a failing listener must not stop
+                // the remaining ones or the sync that follows.
+                UnityEngine.Debug.LogException(e);
+            }
         }
 
         // отсылка достижений в сторонний сервис
